When the group route wizard's check marks never appear, the tests that wait for them carry on regardless and fail at a later step with an unrelated error. A wait that runs out should fail the test there and say what was being waited for, so the cause can be read from the result.

Wait checks its condition, pumps messages and sleeps 50 ms, for at most 200 rounds, and then simply returns. Its own comment admits this: the caller's next step fails if the condition never held. Both callers wait for the wizard's private "selection" field to become non-null, so the timeout surfaces wherever the null, or an unfilled list, first does harm.

Take the test with the "ERR" suffix and suppose selection stays null. Today the wait gives up after about 10 seconds and the test goes on to look for the М-001 row. If the row is there, SelectRow is called on null and the result is a NullReferenceException; if the list is empty too, Single complains that nothing matches. Neither mentions a timeout. With the new lines the same run stops inside Wait with "Timed out waiting for the check marks of the base route list." If selection is set on the third round, the loop ends as it does now and the assertion passes.

I considered an assertion after each call, but that repeats the condition and leaves the next caller free to forget it. Putting it in Wait covers every use. The helper only receives a delegate and cannot describe it, so each caller has to pass a short description. I make that parameter required, since an optional one would let a vague timeout back in. The limit of 200 rounds stays, because the trouble is the silence and not the length of the wait.

The condition has to be evaluated once more after the loop. The last round pumps messages after its check, so the field may be set in that very round; failing on the round counter alone would reject a case that passes today. The extra evaluation is harmless, as both conditions only read a field. The comment about returning without error becomes false and has to change with the behaviour. The two wizard tests exercise the successful path already, and I don't think a deliberate timeout is worth a test that takes 10 seconds.

@@ -78,15 +78,21 @@
         /// </summary>
         static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        static void Wait(Func<bool> done)
-        {
-            // Waits at most 200 rounds of 50 ms, about 10 seconds, and then returns without error.
-            // The caller's next step then fails if the condition never held.
+        /// <summary>
+        /// Pumps messages until the condition holds. If it never does, the test fails here, naming
+        /// what it waited for, and not at some later step.
+        /// </summary>
+        static void Wait(Func<bool> done, string what)
+        {
+            // Waits at most 200 rounds of 50 ms, about 10 seconds.
             for (int i = 0; i < 200 && !done(); i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            // Asked once more: the last round pumps messages after its own check, and the condition
+            // may have come true then.
+            Assert.True(done(), "Timed out waiting for " + what + ".");
         }
 
         /// <summary>
@@ -162,7 +168,7 @@
             next.PerformClick();
 
             // The base route М-001 ticked, the transport А123ВС77 chosen for it (the start is tomorrow).
-            Wait(() => Field<GridCheckMarks>(wizard, "selection") != null);
+            Wait(() => Field<GridCheckMarks>(wizard, "selection") != null, "the check marks of the base route list");
             var routes = Field<RouteBaseList>(wizard, "routeBaseList1").GridView;
             // DataRowCount counts data rows only, and Single requires exactly one route with code
             // М-001.
@@ -204,7 +210,7 @@
             next.PerformClick();
             Field<TextEdit>(wizard, "textEditCodePostfix").Text = "ERR";
             next.PerformClick();
-            Wait(() => Field<GridCheckMarks>(wizard, "selection") != null);
+            Wait(() => Field<GridCheckMarks>(wizard, "selection") != null, "the check marks of the base route list");
             var routes = Field<RouteBaseList>(wizard, "routeBaseList1").GridView;
             Field<GridCheckMarks>(wizard, "selection").SelectRow(Enumerable.Range(0, routes.DataRowCount).Single(i => ((Route)routes.GetRow(i)).Code == "М-001"), true);
             next.PerformClick();
